The per-creature feeding overrides are only half tested. The allowed-foods and feeding-interval overrides are checked by reading the configured fields, but nothing shows that they change what a creature does. A boar might still eat a food its override leaves out, or stay fed for the default interval. I want cases that feed a boar and check what happens: food outside its list is ignored, and its own interval decides when it turns hungry and stops taming. Both overrides exist to change gameplay, so a regression here would otherwise go unnoticed.

Only one existing test covers the feeding overrides, the one named SetUp_OverridesWin_AndTamingDisabledForACreatureLeavesItVanilla. It starts the mod with overrides for the boar's tame duration, feeding interval and allowed foods. Then it reads m_tamingTime, m_fedDuration and the names in m_consumeItems off the spawned boar. Those assertions show that the settings reach the components. They do not show that the boar behaves differently because of them. If the mod's own eating or hunger path reset the list or ignored m_fedDuration, that test would still pass.

Feeding is what drives the rest of taming. A hungry boar makes no progress, and a meal is what adds affection. So the gap sits in the mod's core loop. What is missing is an option-level guarantee: each creature's override must change behaviour, not just a field.

The file already has the tools for this. Step runs one three-second MonsterAI update, in which the creature eats whatever it is allowed to eat nearby, and then one TamingUpdate. World.Drop puts an item at a position, and World.Advance moves the clock. The alerted-boar test and the affection test both use the same pair of lines: drop food at the creature's feet, then Step it. With two more tests needing the same thing, I pull that pair into a small Feed helper. I also add an IsHungry shorthand, because the new tests ask about hunger several times. The affection test's meal loop switches to Feed. It performs exactly the same drop and step, so none of its checks change.

I make Feed an instance method, like Pet. It calls World, which probably comes from the FarmTest base, and I don't want to assume it is reachable from a static context. IsHungry only touches the creature's own component, so it can be static like Step.

The first new test is for the feeding interval. I set FeedingIntervalOverrides to Boar:30 and keep the default tame time. The first setup test shows a spawned boar gets 600 seconds, the vanilla 1800 divided down.

A freshly spawned boar is hungry, as the alerted-boar test's untouched boar shows. So feeding it a mushroom in one Step both feeds it and spends the first three seconds: remaining time is 597. That matches how the alerted boar goes from 30 to 27 in the step where it eats.

Next I advance the clock 29 seconds and Step again. The boar is 29 seconds past its meal, which is inside its 30-second interval. It is still fed and drops to 594.

Then I advance 2 more seconds, so the meal is 31 seconds old, and Step once more. Now it must report hungry and stay at 594.

I keep clear of exactly 30 seconds on purpose. Whether the hunger check uses a strict or an inclusive comparison is not something this test should pin. Without the override, the boar's interval would be the default 60. At 31 seconds it would still be fed, and the last Step would take it to 591. So the final two assertions are what tell the override apart from the default.

Using the clock the way the affection test already does keeps this consistent with how that test gets the boar hungry again. It waits 61 seconds past a 60-second interval. The UpdateAI delta inside Step only drives the AI, so Step itself does not move the clock the hunger check reads. The two extra Steps add no time since the meal, which keeps the 29 and 31 second counts exact.

The second new test is for the allowed-foods list. I set AllowedFoodsOverrides to Boar:Mushroom. A raspberry is ordinary boar food, and the alerted-boar test shows a boar eating one once its alert override allows it. So it is the natural food to leave off the list. Feeding the raspberry and stepping should leave the boar hungry. Its remaining time should still be the full 600, and the affection value in its ZDO should still be 0.

I then feed a mushroom beside the raspberry that is still lying there. The boar should eat it, stop being hungry, progress to 597, and hold 2 affection. The affection test shows each meal adds 2.

Leaving the raspberry on the ground in the second half matters. It shows the boar picks the listed food even when an unlisted one lies just as close, rather than simply eating whatever is there.

Checking the ZDO value instead of State keeps this test on the same footing as the affection test. Affection from food is written to the ZDO by whoever owns the creature.

I considered testing the hen's disabled taming in the same way. But "leaves it vanilla" says nothing definite about whether a hen with food would tame or what it eats. I would be guessing at vanilla data, so I leave that alone.

For the same reason I don't compare against a second species with its own foods. Only the boar's food list is established in this file.

While touching the affection side, I also add a case to the tier theory. At 9 affection the tier should still be Bonded, one short of the Devoted threshold at 10. The theory currently pins the lower edges of Neutral and Bonded. It pins the upper edge of Neutral with 4 but not the upper edge of Bonded. The new row closes that gap. It follows from the existing rows as long as 10 is where Devoted begins, which is how the theory is framed.

All the changes are additive. No existing assertion is dropped or loosened. The new tests depend only on helpers the file already uses or builds from them, and on settings keys the other tests already pass to Start.

@@ -43,6 +43,32 @@
             // With taming disabled the hen keeps its unmodified 1800 and 120.
             Assert.Equal(1800f, hen.GetComponent<Tameable>()!.m_tamingTime);
             Assert.Equal(120f, hen.GetComponent<Tameable>()!.m_fedDuration);
+        }
+
+        [Fact]
+        public void FeedingIntervalOverride_DecidesHowLongAMealKeepsTheBoarTaming()
+        {
+            Start("[Taming.Advanced]\nFeedingIntervalOverrides = Boar:30\n");
+            Character boar = Spawn("Boar");
+            Tameable tameable = boar.GetComponent<Tameable>()!;
+
+            // The meal is eaten in the same update that spends the first 3 of the 600 seconds.
+            Feed(boar, "Mushroom");
+            Assert.False(IsHungry(boar));
+            Assert.Equal(597f, tameable.GetRemainingTime());
+
+            // 29 seconds after the meal the boar is still fed and keeps taming.
+            World.Advance(29);
+            Step(boar);
+            Assert.False(IsHungry(boar));
+            Assert.Equal(594f, tameable.GetRemainingTime());
+
+            // 31 seconds after the meal the 30 second interval has passed, so it is hungry and
+            // stops. With the default 60 second interval it would have reached 591.
+            World.Advance(2);
+            Step(boar);
+            Assert.True(IsHungry(boar));
+            Assert.Equal(594f, tameable.GetRemainingTime());
         }
 
         [Fact]
@@ -92,6 +118,27 @@
         }
 
         [Fact]
+        public void AllowedFoodsOverride_LeavesOtherFoodUneaten_AndGivesNoProgressOrAffectionForIt()
+        {
+            Start("[Taming.Advanced]\nAllowedFoodsOverrides = Boar:Mushroom\n");
+            Character boar = Spawn("Boar");
+            Tameable tameable = boar.GetComponent<Tameable>()!;
+
+            // A raspberry is vanilla boar food, but the override leaves only the mushroom.
+            Feed(boar, "Raspberry");
+            Assert.True(IsHungry(boar));
+            Assert.Equal(600f, tameable.GetRemainingTime());
+            Assert.Equal(0, boar.GetComponent<ZNetView>()!.GetZDO().GetInt(ZDOKeys.AffectionHash));
+
+            // With a mushroom beside the raspberry the boar eats it, progresses 3 seconds and
+            // gains the 2 affection of a meal.
+            Feed(boar, "Mushroom");
+            Assert.False(IsHungry(boar));
+            Assert.Equal(597f, tameable.GetRemainingTime());
+            Assert.Equal(2, boar.GetComponent<ZNetView>()!.GetZDO().GetInt(ZDOKeys.AffectionHash));
+        }
+
+        [Fact]
         public void EachFoodEaten_AddsAffectionToTheZdo_UpToTheCap()
         {
             Start("[Affection]\nMaxAffection = 5\n");
@@ -99,8 +146,7 @@
             var affection = new int[3];
             for (int meal = 0; meal < 3; meal++)
             {
-                World.Drop("Mushroom", boar.transform.position);
-                Step(boar);
+                Feed(boar, "Mushroom");
                 affection[meal] = boar.GetComponent<ZNetView>()!.GetZDO().GetInt(ZDOKeys.AffectionHash);
                 // Waiting 61 seconds passes the 60 second feeding interval, so the boar is hungry
                 // for the next meal.
@@ -173,6 +219,7 @@
         [InlineData(1, AffectionTier.Neutral)]
         [InlineData(4, AffectionTier.Neutral)]
         [InlineData(5, AffectionTier.Bonded)]
+        [InlineData(9, AffectionTier.Bonded)]
         [InlineData(10, AffectionTier.Devoted)]
         public void Tiers_RiseAtTheirThresholds(int affection, AffectionTier tier)
         {
@@ -190,6 +237,15 @@
             creature.GetComponent<MonsterAI>()!.UpdateAI(3f);
             creature.GetComponent<Tameable>()!.TamingUpdate();
         }
+
+        // Drops the food at the creature's feet and runs one update, in which it eats if it can.
+        private void Feed(Character creature, string food)
+        {
+            World.Drop(food, creature.transform.position);
+            Step(creature);
+        }
+
+        private static bool IsHungry(Character creature) => creature.GetComponent<Tameable>()!.IsHungry();
 
         private void Pet(Character creature) => creature.GetComponent<Tameable>()!.Interact(Viking(), false, false);
 
